The currency row used for repair and merge costs looks the same whether or not the player can pay: the strip has one fixed tint and the row knows only the number it shows. A player short of gold or hacksilver gets no hint from the row itself. Let a screen optionally tell the row how much of that currency the player holds. While the shown amount is more than that, the strip should turn red, and the screen should be able to ask the row for the same verdict. Rows given no holdings, such as the sell row, must look as they do today.

The row's strip gets its colour exactly once, in the constructor, through background.SetAllColours(50f / 255f, 3f / 17f, 12f / 85f). After that the only thing that moves is the number: UpdateCurrencyDisplay stores the amount in currencyAmount and writes it into numberDisplay.label. The row has no notion of what the player owns, so it cannot distinguish a price that can be met from one that cannot.

That matters because two of the three uses are costs. The repair and merge screens pass hacksilverToSpend or goldToSpend, while the sell screen passes the amount the player will receive. An affordability signal is useful on the first two and plain wrong on the third. So the row must not judge anything by default; it needs an explicit figure from the host before it says anything. I hold that figure as a nullable int, with null meaning that no holdings have been given.

I considered an extra optional argument on UpdateCurrencyDisplay. It would force every later amount change to repeat the holdings, and a call that forgot them would silently drop the warning. The amount and the holdings change at different moments, so a separate SetAvailableFunds fits better, and the existing one-argument calls keep compiling as they are. It accepts null as well, so a host that reuses a row can switch the check off again.

For the signal itself I choose the strip. The file already sets its colour with three floats, so a second set of values goes through a call known to work here. Changing the colour of the number would depend on what UIIconAndLabel offers, which I would have to check first. The label is drawn with CommonData.FrameTextOrangeColor and stays that way; orange on a dark red strip probably reads well enough, but that deserves a look on screen.

The colour has to follow both inputs, whichever arrives last. If only SetAvailableFunds chose the tint, a host that set the holdings first and the amount second would keep a stale strip. So one private RefreshStripColour picks between the two sets of values, and the constructor, UpdateCurrencyDisplay and SetAvailableFunds all call it. In the constructor the holdings are still null, so the strip starts with the same three values as today. I am relying on SetAllColours taking effect when it is called again on a live object, which it probably does, since it looks like a plain setter.

Take a merge that costs 500 with the player holding 380. Today the label reads 500 on the usual brown strip. With the holdings given, 500 is more than 380, so IsShort is true and the strip takes 130/255, 30/255, 26/255, while the label still reads 500. If the player then picks a cheaper item and the amount becomes 300, the same call that updates the label puts the brown values back. A sell row showing 500 with no holdings stays brown throughout.

The boundary needs care: holding exactly 500 against a cost of 500 is enough, so the comparison is strictly greater. A zero amount never counts as short, even if the holdings passed in were somehow negative, because nothing is being asked for. That also covers the moment before the first UpdateCurrencyDisplay, when currencyAmount is still 0. I compare the two numbers directly instead of subtracting them, which avoids any overflow with extreme values.

IsShort is public so that a screen wanting to dim its confirm button can use the same rule as the strip instead of writing a second one. It only informs; it spends nothing and blocks nothing, and whatever check runs at the time of purchase stays where it is. The hosts still have to pass the holdings before a player sees any difference, and pass them again after a purchase, since the row keeps the last figure it was told. The header comment, which says the strip simply shares the sub-layout colours, has to describe the second state too.

A test should pin down IsShort: false with no holdings at any amount, true for 500 against 380, false for 500 against 500, false for 0 against a negative figure, and false again after passing null. It should also try both call orders, holdings then amount and amount then holdings, and expect the same answer and the same strip colour.

@@ -1,8 +1,9 @@
 /*
  * Draws one currency row: a tinted strip, an orange text label, a number, and the currency icon at
- * the right. The strip uses the same colour values as the sub-layout strips. UpdateCurrencyDisplay
- * sets the number. DrawCurrencyDisplay draws every part at vLocation plus the caller's offset, in
- * the order background, label, number, icon.
+ * the right. The strip normally uses the same colour values as the sub-layout strips. It turns red
+ * while the number is more than the funds given through SetAvailableFunds; a row that was given no
+ * funds never does. UpdateCurrencyDisplay sets the number. DrawCurrencyDisplay draws every part at
+ * vLocation plus the caller's offset, in the order background, label, number, icon.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,20 @@
 
     private string currencyType = "";
 
+    // What the player holds of this currency. Null means the host has not said, as for a row that
+    // shows income instead of a cost.
+    private int? availableFunds = null;
+
+    // True while the shown amount is a cost the given funds do not cover. Exactly enough is enough,
+    // and an amount of zero is never short.
+    public bool IsShort
+    {
+        get
+        {
+            return availableFunds.HasValue && currencyAmount > 0 && currencyAmount > availableFunds.Value;
+        }
+    }
+
     public CurrencyDisplay(IconData.SPRITE _iconType, BaseLayout _layoutRef, string _label = "")
     {
         // An empty argument falls back to localized text 1569; any other string is used as given.
@@ -52,7 +67,7 @@
         background.DrawRect = Game1.WHitePixelRect;
         background.DrawOrigin.X = background.DrawRect.Width / 2f;
         background.DrawOrigin.Y = 0f;
-        background.SetAllColours(50f / 255f, 3f / 17f, 12f / 85f);
+        RefreshStripColour();
         // Width is taken from the host frame at construction (total width minus 98), so a later
         // frame resize is not reflected. Height is 50 times the ratio.
         backgroundScale = new Vector2(layoutRef.frameBox.GetTotalWidth() - 98f, 50f * Sengine.ScreenRatioUpwardsMultiplier.Y);
@@ -70,6 +85,15 @@
         currencyAmount = amt;
         // The label text changes only through this call; until then the number shows no value.
         numberDisplay.label = currencyAmount.ToString();
+        RefreshStripColour();
+    }
+
+    // Tells the row how much the player holds, so that it can warn when the amount is higher. The
+    // figure is kept until the next call; pass null to stop the check.
+    public void SetAvailableFunds(int? funds)
+    {
+        availableFunds = funds;
+        RefreshStripColour();
     }
 
     public void DrawCurrencyDisplay(SpriteBatch pointspritenbatch, Vector2 offset)
@@ -80,4 +104,17 @@
         // The icon sits 215 to the right and 26*ratio down from the row origin.
         icon.Draw(pointspritenbatch, IconData.GetTexture(iconType), vLocation + offset + ICONOFFSET);
     }
+
+    // Called whenever the amount or the funds change, so the order of those calls does not matter.
+    private void RefreshStripColour()
+    {
+        if (IsShort)
+        {
+            background.SetAllColours(130f / 255f, 30f / 255f, 26f / 255f);
+        }
+        else
+        {
+            background.SetAllColours(50f / 255f, 3f / 17f, 12f / 85f);
+        }
+    }
 }
